The balance sheet control loads stored beginning and ending amounts into its boxes but never says whether they balance. A user can open the sheet with assets that do not equal liabilities plus equity and get no hint of it.

After each load, the user should see a mark beside the last box of any period whose stored amounts do not balance. The mark should say which side is larger and by how much. It should disappear once a later load finds the period balanced or finds no stored row. Loading, formatting and existing box appearance must otherwise stay as they are.

LoadStoredValues copies the first row of ok_ccorp_512_balsheet into paired boxes and then lets BraneNo adjust how each box looks. Each amount is handled on its own: it is read from the row, passed through InputFieldFmtAmount and put in its box. Nothing relates one amount to another, although the table is a balance sheet and its two sides are supposed to agree for each period.

The consequence is a silent gap. Suppose the stored row has ok_cash_end at 1000, ok_less_allw_baddeb_end at 50, ok_accunt_payable_end at 700 and ok_cap_stock_comm_end at 200, and every other column is null. Assets come to 950, while liabilities and equity come to 900. Today the load fills the boxes and finishes, and the 50 that is missing from one side is never mentioned.

With the new behaviour the same row gives an ending difference of 50, and the ending treasury box gets the text "Stored ending assets exceed liabilities and equity by 50.00." under a culture that writes decimals with a point. If ok_accunt_payable_end is 750 instead, both sides are 950, the difference is zero and there is no mark. The beginning columns are all null in both examples, so that period totals zero on each side and stays unmarked as well.

This method is the right place for the check because the complete row is already in dtResData here. The constructor, the reset context menu handler and the AfterMaskedTextBoxLeave part all call LoadStoredValues, so every load refreshes the result without any change to those callers. The method keeps its signature and stays private.

I compute from the DataRow and not from the Text of the boxes. The boxes hold whatever InputFieldFmtAmount returns, and parsing that would tie the arithmetic to a display format. The row holds the stored value itself. Turning it into a string with ToString and parsing that under the same current culture is consistent for numeric columns.

Each period gets its own explicit lists of column names. Deriving the ending name from the beginning name by swapping the suffix is tempting, but it fails for the pair ok_us_gov_oblg_bgn and ok_us_gov_obl_end. The same care is needed for ok_oth_layablty and ok_oth_layablity, which are two different columns that both belong on the liability side. Written-out names keep such spellings plain, and every name is one that the SELECT already returns.

The sign comes from the column name. The five deductions on the sheet all start with "ok_less_", so the sum subtracts those columns and adds the rest. The column ok_mort_bond_less1 contains the word too but does not start with that prefix, so an ordinal StartsWith test keeps it as an addition. This assumes that the deductions are stored as positive amounts. That is probably so, since the names already say "less", but it should be confirmed against real rows before release.

A null column becomes an empty string through ToString, and I count it as zero, because a blank line on a balance sheet means no amount. Text that decimal.TryParse rejects is different. Skipping it would produce a total that looks exact and is wrong, so the whole period yields null and no mark appears. I use TryParse and not Parse because this code runs inside the try block. A format exception there would reach the catch block, which ends by disposing the control, and an advisory check must not take down a sheet merely because one amount is not a plain number.

For the display I use an ErrorProvider from System.Windows.Forms, a namespace the file already imports. A message box would interrupt the user on every load, and that is too much for a sheet that is probably unbalanced for most of the time it is being filled in. A ToolTip alone would give no sign that there is anything to read. The provider draws a small icon beside the box and shows the text on hover, and NeverBlink keeps it quiet. The icon sits to the right of the box by default, so it is worth checking on screen that it does not cover a neighbouring control.

The marks go on txtOkLessTreasuryBgn and txtOkLessTreasuryEnd. Those columns come last in the list, so their boxes are probably at the bottom of the sheet, where a reader expects a total to be questioned. The calls come after both changeApprIfOverride calls, so the existing appearance calls run in the same order and with the same arguments as before. The comment there says that the override calls run last, and it has to be reworded because the balance marks now follow them.

Clearing a mark matters as much as setting one. The two differences are locals that start as null before the try block, and they are assigned only when a row exists. The display step always runs after a load that does not fail, and it sets an empty text when the difference is null or zero. A mark from an earlier load therefore disappears when the next one finds the period balanced or finds no row. If the load throws, the catch block disposes the control and returns, so no marks are set on that path.

The ErrorProvider needs an owner, because a component created in code is not released by itself. I create it the first time it is needed and subscribe to Disposed once, at that same moment. Repeated loads therefore reuse one provider and do not accumulate handlers. This also covers the failure path, where Dispose is called on a control that may already have loaded successfully before.

Comparing the difference with exact zero is right for decimal, so a one-cent gap is reported as 0.01 and is not hidden by a tolerance. A difference below half a cent would display as 0.00, but that only arises if the columns hold more than two decimals, which is unlikely for these amounts. The message states the direction in words and uses Math.Abs for the amount, so nobody has to interpret a minus sign.

A test should pin down the 950 against 900 case with its text, the same row balanced by 750, and a case where liabilities are larger, which must say "fall short of". It should also load an unbalanced row followed by an empty table and check that the mark is gone. One row with only ok_us_gov_obl_end and ok_accunt_payable_end set to equal amounts guards the odd spelling. A row with unparseable text in one beginning column should leave that period unmarked while the ending period is still checked. Finally, a nonzero ok_less_treasury_end should be shown to reduce the equity side.

@@ -6,16 +6,47 @@
  * column, into the matching boxes, formatting each value with BraneNo.InputFieldFmtAmount. If the
  * query or the copying throws, it shows an error report dialog, flags the control and disposes it.
  * Otherwise every box except the unappropriated retained earnings pair goes through
- * changeApprIfScracthPad, and that pair goes through changeApprIfOverride.
+ * changeApprIfScracthPad, and that pair goes through changeApprIfOverride. Last of all, a period
+ * whose stored assets do not equal its stored liabilities and equity gets a mark beside its
+ * treasury box, with the difference in the mark's text.
  */
 namespace NorsaVo.ZentaNex.TalroBex
 {
     using NorsaVo.TalviRel;
     using System;
+    using System.Data;
     using System.Windows.Forms;
 
     public partial class TalroBex512BalSheet : UserControl
     {
+        // Columns of each side of the sheet, written out per period because the two names of a
+        // pair are not always spelled alike. Columns starting with "ok_less_" are deductions.
+        private static readonly string[] mstrAssetColsBgn = {
+            "ok_cash_bgn", "ok_trad_nod_acc_bgn", "ok_less_allw_baddeb_bgn", "ok_invent_bgn",
+            "ok_us_gov_oblg_bgn", "ok_st_oth_oblg_bgn", "ok_oth_curr_assts_bgn", "ok_loan_sharhlr_bgn",
+            "ok_mort_real_lon_bgn", "ok_oth_invest_bgn", "ok_buld_dep_asse_bgn", "ok_less_acc_dep_bul_bgn",
+            "ok_depltable_asse_bgn", "ok_less_acc_dep_dep_bgn", "ok_land_bgn", "ok_intangbl_asse_bgn",
+            "ok_less_acc_amort_bgn", "ok_oth_asse_bgn" };
+        private static readonly string[] mstrAssetColsEnd = {
+            "ok_cash_end", "ok_trad_nod_acc_end", "ok_less_allw_baddeb_end", "ok_invent_end",
+            "ok_us_gov_obl_end", "ok_st_oth_oblg_end", "ok_oth_curr_assts_end", "ok_loan_sharhlr_end",
+            "ok_mort_real_lon_end", "ok_oth_invest_end", "ok_buld_dep_asse_end", "ok_less_acc_dep_bul_end",
+            "ok_depltable_asse_end", "ok_less_acc_dep_dep_end", "ok_land_end", "ok_intangbl_asse_end",
+            "ok_less_acc_amort_end", "ok_oth_asse_end" };
+        private static readonly string[] mstrLiabColsBgn = {
+            "ok_accunt_payable_bgn", "ok_mort_bond_less1_bgn", "ok_oth_layablty_bgn", "ok_loans_shrhldrs_bgn",
+            "ok_mort_bond_grt1_bgn", "ok_oth_layablity_bgn", "ok_cap_stock_pref_bgn", "ok_cap_stock_comm_bgn",
+            "ok_add_paid_cap_bgn", "ok_retain_earn_app_bgn", "ok_retain_earn_unapp_bgn",
+            "ok_adj_shrhldr_equty_bgn", "ok_less_treasury_bgn" };
+        private static readonly string[] mstrLiabColsEnd = {
+            "ok_accunt_payable_end", "ok_mort_bond_less1_end", "ok_oth_layablty_end", "ok_loans_shrhldrs_end",
+            "ok_mort_bond_grt1_end", "ok_oth_layablity_end", "ok_cap_stock_pref_end", "ok_cap_stock_comm_end",
+            "ok_add_paid_cap_end", "ok_retain_earn_app_end", "ok_retain_earn_unapp_end",
+            "ok_adj_shrhldr_equty_end", "ok_less_treasury_end" };
+
+        // Draws the out-of-balance marks. Created by the first load that needs it.
+        private ErrorProvider merrBalance;
+
         /// <summary>
         /// Fills the balance-sheet boxes from storage and then applies per-field appearance rules.
         /// Exceptions from ClearInputScreen are not caught here, because that call sits before the
@@ -32,6 +63,9 @@
 			// the query, a failing query would be reported under whatever region name some other
 			// code set last.
 			BraneNo.gstrRegionName = "ZALMEVEX512PAGE3CCORPRetrive";
+			// Assets minus liabilities and equity per period. Null means there is nothing to compare.
+			decimal? decDifferenceBgn = null;
+			decimal? decDifferenceEnd = null;
 
 			try
 			{
@@ -71,7 +105,8 @@
 
 				// With zero rows the boxes keep the blank state from ClearInputScreen. Control
 				// still leaves the try block normally, so the appearance calls after it still run
-				// on those empty boxes.
+				// on those empty boxes. The two differences stay null as well, which removes any
+				// out-of-balance mark left by an earlier load.
 				if(dtResData.Rows.Count > 0)
 				{
 					// Only row 0 is read, and any further rows are ignored. A database null
@@ -145,6 +180,9 @@
 					txtOkAdjShrhldrEqutyEnd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_adj_shrhldr_equty_end"].ToString());
 					txtOkLessTreasuryBgn.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_less_treasury_bgn"].ToString());
 					txtOkLessTreasuryEnd.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ok_less_treasury_end"].ToString());
+					// Compared from the stored row, not from the formatted text in the boxes.
+					decDifferenceBgn = GetStoredDifference(dtResData.Rows[0], mstrAssetColsBgn, mstrLiabColsBgn);
+					decDifferenceEnd = GetStoredDifference(dtResData.Rows[0], mstrAssetColsEnd, mstrLiabColsEnd);
 				}
 
 			}
@@ -243,8 +281,68 @@
             BraneNo.changeApprIfOverride("ok", "ok_ccorp_512_balsheet", "ok_retain_earn_unapp_bgn", "1001",txtOkRetainEarnUnappBgn);
             // These two calls pass the lowercase state code "ok" rather than the "OK" used in the
             // calls above. They are the only boxes whose appearance this method sets through
-            // changeApprIfOverride, and they run last, after all the changeApprIfScracthPad calls.
+            // changeApprIfOverride, and they run after all the changeApprIfScracthPad calls. Only
+            // the out-of-balance marks come later.
             BraneNo.changeApprIfOverride("ok", "ok_ccorp_512_balsheet", "ok_retain_earn_unapp_end", "1001",txtOkRetainEarnUnappEnd);
+
+            ShowBalanceNotice(txtOkLessTreasuryBgn, "beginning", decDifferenceBgn);
+            ShowBalanceNotice(txtOkLessTreasuryEnd, "ending", decDifferenceEnd);
+        }
+
+        /// <summary>
+        /// Returns stored assets minus stored liabilities and equity for one period, or null when
+        /// either side cannot be totalled.
+        /// </summary>
+        private static decimal? GetStoredDifference(DataRow drwStored, string[] strAssetCols, string[] strLiabCols)
+        {
+            return SumStoredColumns(drwStored, strAssetCols) - SumStoredColumns(drwStored, strLiabCols);
+        }
+
+        /// <summary>
+        /// Totals the given columns, subtracting the "ok_less_" ones. Blank values count as zero.
+        /// A value that is not a plain number gives null, because a partial total would mislead.
+        /// </summary>
+        private static decimal? SumStoredColumns(DataRow drwStored, string[] strCols)
+        {
+            decimal decTotal = 0m;
+            foreach (string strCol in strCols)
+            {
+                string strAmount = drwStored[strCol].ToString().Trim();
+                if (strAmount.Length == 0)
+                {
+                    continue;
+                }
+                decimal decAmount;
+                if (!decimal.TryParse(strAmount, out decAmount))
+                {
+                    return null;
+                }
+                decTotal += strCol.StartsWith("ok_less_", StringComparison.Ordinal) ? -decAmount : decAmount;
+            }
+            return decTotal;
+        }
+
+        /// <summary>
+        /// Marks the box when the period is out of balance and removes its mark otherwise.
+        /// </summary>
+        private void ShowBalanceNotice(Control ctlBox, string strPeriod, decimal? decDifference)
+        {
+            if (merrBalance == null)
+            {
+                merrBalance = new ErrorProvider();
+                merrBalance.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { merrBalance.Dispose(); };
+            }
+
+            string strNotice = "";
+            if (decDifference.HasValue && decDifference.Value != 0m)
+            {
+                strNotice = "Stored " + strPeriod + " assets ";
+                strNotice += decDifference.Value > 0m ? "exceed" : "fall short of";
+                strNotice += " liabilities and equity by " + Math.Abs(decDifference.Value).ToString("N2") + ".";
+            }
+            // An empty text removes the mark.
+            merrBalance.SetError(ctlBox, strNotice);
         }
     }
 }
